A qualified name can only be written out in full. Whether or not a style is given, every segment from the first one appears, even when the text is meant for a place that already sits inside the same outer names. Inside A.B, the name A.B.C still comes out as A.B.C, which makes output long and repetitive. Let callers say from which enclosing name the text is read, with or without choosing a style, and leave out the leading segments both names share. The last segment must always remain. Existing formatting calls must give the same text as today.

Formatting a name here is a walk down the chain: for A.B.C, the first two segments are written with the requested style and joined by dots, and the last one comes from E, which takes no style. FormatDefault is the same walk with TypeNameStyle.Word. Neither takes anything but, at most, a style, so neither has a way to know where the text will be read. The full name is the only possible outcome, and a caller that wants something shorter has to walk the chain itself before formatting.

What is needed is a second piece of input, the enclosing name, which I call the scope. With it, the work splits cleanly in two: find the node of this chain where the text should begin, then format from that node exactly as today. Every tail of the chain is itself a complete QualifiedName, so the second half needs no new formatting code. A private SkipShared does the first half and returns an existing node, and the new Format and FormatDefault overloads are thin wrappers around it.

I considered cutting the formatted scope text off the front of the formatted name. That is wrong in a quiet way, because the last segment of a name is written through E while the same segment in the middle of a longer name goes through AM with a style. The scope A.B writes B one way and A.B.C may write it another, so the texts need not line up. Text prefixes can also end halfway through a segment. Comparing segments avoids both, and the equality method already compares them with object.Equals, so I use that same test and keep one notion of when two segments are the same.

The next choice is what to do when the scope is shared only in part. I could shorten only when the whole scope is a prefix of the name, but code inside A.X is also inside A, so B.C is enough there to point at A.B.C. Dropping whatever leading run is shared covers the full prefix as a special case. The comparison stays aligned from the first segment and stops at the first difference, so an equal segment further along, after a mismatch, is never dropped.

Taking segments whose text is simply their letter, A.B.C formats as "A.B.C" today wherever it is used. With the scope A.B, SkipShared passes A and B, runs out of scope at C, and the result is "C". With the scope A.X it passes A, finds that B and X differ, and the result is "B.C". With an unrelated scope such as D it stops at once and the full "A.B.C" comes back.

The last segment needs protection. If the scope is the name itself, or something deeper such as A.B.C.D, every segment of A.B.C is shared, and a plain skip would fall off the end of the chain. Stopping as soon as rest is null keeps C, so the result is never empty and SkipShared never returns null. A null scope stops immediately too, which makes it mean no scope and gives the full name.

There is a limit I want to state in the comment instead of solving. If A.X has a member B of its own, then B.C read inside A.X may mean that one. Deciding this takes knowledge of what each scope contains, and the chain holds only the segments of one name. The caller is probably in a better position to judge, and can still ask for the full text.

The existing signatures and bodies stay as they are, so current calls keep their output. The summary at the top of the file should mention the scope as well. Tests should pin the scopes A.B, A.X, D and null against A.B.C, the name used as its own scope, a scope deeper than the name, a single-segment name, and a case like A.A.B inside A, which should give "A.B". One test with a style other than Word should confirm that the style still reaches the segments that remain before the last.

@@ -3,6 +3,8 @@
  * of the name, and a null rest marks the end. Formatting, equality, matching and canonicalisation
  * all recurse down that chain. Matches differs from Equals only in letting array shape segments
  * use their own comparison. Canonicalize rebuilds nodes only where something changed.
+ * Formatting can also be done from inside a scope, which is another name: the leading segments
+ * that both names share are then left out.
  */
 using System;
 
@@ -38,6 +40,15 @@
         // The segments following the first one. Null if there are none.
         public QualifiedName Rest => rest;
 
+        // Formats this name as it reads from inside the given scope, without the leading segments
+        // that both share: A.B.C is C inside A.B, and B.C inside A.X. The last segment is always
+        // written. A null scope gives the full name. Whether a member of the scope hides the
+        // shortened name is not checked.
+        public string Format(TypeNameStyle style, QualifiedName scope)
+        {
+            return SkipShared(scope).Format(style);
+        }
+
         public string Format(TypeNameStyle style)
         {
             // For A.B.C, A and B are formatted with the style and joined by dots, while C, the
@@ -50,6 +61,12 @@
         public string FormatDefault()
         {
             return Format(TypeNameStyle.Word);
+        }
+
+        // The default format, as it reads from inside the given scope.
+        public string FormatDefault(QualifiedName scope)
+        {
+            return Format(TypeNameStyle.Word, scope);
         }
 
         public override string ToString()
@@ -66,6 +83,19 @@
             if (!object.Equals(segment, other.segment)) return false;
 
             return object.Equals(rest, other.rest);
+        }
+
+        // Returns the node of this chain that follows the leading segments shared with scope.
+        // Never null, because the last node is kept even if its segment is shared too.
+        private QualifiedName SkipShared(QualifiedName scope)
+        {
+            // Either the scope is used up, or this is the last segment.
+            if (scope == null || rest == null) return this;
+
+            // From the first difference on, everything has to be written.
+            if (!object.Equals(segment, scope.segment)) return this;
+
+            return rest.SkipShared(scope.rest);
         }
 
         public bool Matches(QualifiedName other)
